When I save a VNC screenshot, the save dialog opens without any suggested file name, so I have to type one every time. After capturing several devices in a row, it is easy to lose track of which picture came from which machine and when. Please have the dialog open with a ready-made name that identifies the device last connected to, including its port when that is not the usual 5900, and the date and time. The name must be valid on Windows for IPv6 addresses too. Users must still be able to change it, and the PNG format stays.

The save dialog is built with only two settings, AlwaysAppendDefaultExtension and DefaultExtension, plus a PNG filter. Nothing supplies a file name, so the name box starts with no suggestion from this code and the user has to invent one. The information that would make a good name passes through the same class: ConnectVnc receives the address and port. It wraps them in an IPEndPoint, hands that to the _vncConnect delegate and keeps no reference to it. By the time a screenshot is saved, the class no longer knows which device it was told to connect to.

So the need has two halves: remember the endpoint, and turn it into a name when the dialog is created. I keep the endpoint in a private field set by ConnectVnc. The code does hold a _setConnectedDeviceIp delegate, but it is an Action<IPAddress>, which accepts an address and returns nothing, so it cannot tell me the current device. Adding a constructor parameter for that would force a change in MainViewModel, which constructs this class, for a value ConnectVnc already has. The device menu and the device view models all go through ConnectVnc with port 5900, so they need no change.

For the name itself I use a fixed prefix, the address and a timestamp. Take 127.0.0.1 on port 5900, saved at 15:45:00 on 31 January 2024. Today the dialog opens with no proposed name. With the new code it proposes vnc_127-0-0-1_20240131-154500, and since that has no extension it goes through the same default-extension handling as a typed "shot", which the existing comment says is saved as "shot.png".

The dashes in the address are deliberate. A colon is not allowed in a Windows file name, so a raw IPv6 address cannot be used at all. Dots are legal but awkward: with an unescaped address, whatever follows the last dot looks like an extension, and the dialog or the library could treat it as one and cut or replace it. Replacing both avoids relying on that behaviour. I also replace the percent sign that can introduce an IPv6 scope id. The IPv6 loopback ::1 therefore becomes --1, which is not pretty but is valid and still recognisable.

The port matters because ConnectVnc accepts any port, and two viewers reachable through one address would otherwise get identical device parts. Adding it always would only be noise, since 5900 is the usual case. So 127.0.0.1 on port 5901 gives 127-0-0-1-5901 as the device part, while 5900 adds nothing. I move the 5900 literal into a constant that serves both the default argument and this comparison; the default value stays the same, so callers that omit the port are unaffected.

Within ConnectVnc the order of the existing calls stays as it is: the view-only flag goes to the viewer first, then the endpoint is built and the connection is made. I store the endpoint only after _vncConnect returns, so an exception from that delegate leaves the previous device in place. If the delegate reports failure in some other way, or ignores a request while another session is open, the stored address could be that of the requested device rather than the displayed one. That depends on the host's implementation and still has to be checked. DisconnectVnc does not clear the field, because any picture taken afterwards probably still belongs to the last session.

If ConnectVnc has not completed even once, there is no endpoint, and the name falls back to the prefix and the time alone. The timestamp uses the invariant culture, because some regional settings use a different calendar and would produce a surprising year. Two screenshots saved within the same second from the same device get the same suggestion; since it is only a suggestion, the user can alter it, and I do not think a counter is worth the extra state.

A test should pin down the name for an IPv4 address on 5900, the same address on another port, an IPv6 address and the case with no connection, using a fixed time. The name is built from a DateTime argument rather than reading the clock itself, which keeps the result predictable. Because that method is private, such a test would need reflection or a later decision to widen its access. It is also worth checking with a recording delegate that ConnectVnc still passes on the same address and port and still sets the view-only mode first.

@@ -4,11 +4,13 @@
  * flip their flag and then push the new value to the viewer. ConnectVnc re-applies the stored
  * view-only flag before connecting, so a new session starts in the last chosen mode.
  * SaveVncScreenshot takes a bitmap from the screenshot delegate and writes it as PNG to a path
- * chosen in a save dialog.
+ * chosen in a save dialog, which opens with a name suggested from the last connected address and
+ * the current time.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -24,6 +26,11 @@
         private readonly Action<bool> _setVncVisible;
         private readonly Action<IPAddress> _setConnectedDeviceIp;
         private bool _isVncConnected;
+
+        private const int StandardVncPort = 5900;
+
+        // Set by ConnectVnc and kept after a disconnect; null until the first connection.
+        private IPEndPoint _lastEndPoint;
 
         /// <summary>
         /// Starts false and changes only through SetVncViewOnlyMode; unlike IsVncConnected, it
@@ -67,7 +74,8 @@
             // "shot.png".
             var dialog = new CommonSaveFileDialog {
                 AlwaysAppendDefaultExtension = true,
-                DefaultExtension = ".png"
+                DefaultExtension = ".png",
+                DefaultFileName = BuildScreenshotName(DateTime.Now)
             };
             dialog.Filters.Add(new CommonFileDialogFilter("PNG", "*.png"));
 
@@ -98,11 +106,35 @@
 
         /// <summary>
         /// Port 5900 is the standard VNC port; the view-only mode is set first so the connection
-        /// starts in the stored mode.
+        /// starts in the stored mode. The endpoint is remembered for naming screenshots.
         /// </summary>
-        public void ConnectVnc(IPAddress address, int port = 5900) {
+        public void ConnectVnc(IPAddress address, int port = StandardVncPort) {
             _setViewOnlyMode.Invoke(IsViewOnly);
-            _vncConnect.Invoke(new IPEndPoint(address, port));
+            var endPoint = new IPEndPoint(address, port);
+            _vncConnect.Invoke(endPoint);
+            _lastEndPoint = endPoint;
+        }
+
+        /// <summary>
+        /// Suggests a name such as "vnc_127-0-0-1_20240131-154500". Separators in the address
+        /// become dashes, since a colon is not allowed in a Windows file name and a dot could be
+        /// taken for the start of an extension. A non-standard port follows the address.
+        /// </summary>
+        private string BuildScreenshotName(DateTime takenAt) {
+            string time = takenAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            if (_lastEndPoint == null) {
+                return $"vnc_{time}";
+            }
+
+            string device = _lastEndPoint.Address.ToString()
+                .Replace('.', '-')
+                .Replace(':', '-')
+                .Replace('%', '-');
+            if (_lastEndPoint.Port != StandardVncPort) {
+                device += $"-{_lastEndPoint.Port}";
+            }
+
+            return $"vnc_{device}_{time}";
         }
 
         public void DisconnectVnc() {
